An item pulled in by CiTie or WuDi has no memory of being caught. If the skill runs out halfway, the item stops in mid-air and is usually lost. While a skill is active, items it never pulled, such as ones high above or far behind the player, still score as soon as they are behind on z. Pull strength also carries over into an item's next activation, and the pull ignores the pause that stops the spin. A caught item should always arrive, uncaught items should need real contact, each pull should start gently, and pausing should hold it. Scattered items must still fly in from any distance.

The step logic asks the same question from scratch every time: is CiTie or WuDi active now, or is this an item with bItemExplore_CiTieEffect set? If so it runs one of two pull branches, otherwise it falls through to the contact check. Nothing records that a particular item has already been caught. Most of what is wrong here follows from that missing fact.

The clearest symptom is the skill ending while an item is on its way. Take a player at x 0 with run speed 0.5 and an item at x 2, four units ahead and level with the player. The factor grows by 0.025 a step, so after three steps x goes from 2 to 1.95, then about 1.85, then about 1.71. If the skill ends there, the next step takes the contact branch, which wants x within 0.3. The item hangs at 1.71 and the player runs past it, unless they happen to steer into it.

The second symptom is the reverse. In the skill branch, the test that calls GetItem sits outside the range check. It accepts an item within 0.35 of the point just above the player, or any item whose z is less than the player's. An item three units above the player is outside the y limit of 2, so it is never moved, yet it scores once the player passes beneath it. An active item twelve units behind when the skill starts scores on that same step, though it lies well beyond the z limit of 5.

The third is fMoveSpeed itself. It starts at zero in its declaration and only ever grows in the pull branches, while DoOnEnable resets bStartRotate and bGetItemCoin but not this. Those resets suggest the same object can be activated more than once. If an item ends one pull at 0.4 and is enabled again, its next pull at run speed 0.5 begins at 0.425 instead of 0.025. It jumps over two fifths of the gap at once, and a factor of 1 or more would put it on the player immediately.

The fourth is pausing. The spin is skipped when bPause is true and bHPZero is false, but the pull has no such condition. If run speed stays above zero during a pause, which I would have to check in play, the item stops turning and still slides towards the player. Even at run speed zero, a factor already built up keeps moving it. Spin and flight should obey the same rule.

I want one flag, bFlying, that turns on when the item is caught and stays on for the rest of that activation. Being caught means either carrying the scattered flag or being inside the existing 5 by 2 range while CiTie or WuDi is active. Once the flag is set, the step no longer consults the skills at all, only the flight and the arrival test. In the first example the item keeps closing on the player after the skill ends, and it is collected when it gets near enough or the player passes it on z.

A cheaper fix would be to zero fMoveSpeed in DoOnEnable and leave the branches alone. That cures the carry-over but neither the stranded item nor the item scored without being touched. Another is to let the skill branch run for a short grace period after the skill ends, but that needs a tuned number and still strands an item caught at the last moment. Remembering the catch needs no new timing value.

The two pull branches contain the same movement and the same arrival condition, so I fold them into one flight path. The three separate Mathf.Lerp calls become a single Vector3.Lerp, which also clamps its factor, so the path per step is unchanged. The growth rate, the ranges, the arrival distance and the 0.2 height offset keep their values and become named constants. I do not want to retune how the pull feels on a first activation.

Scattered items need care because they have no range limit today. The catch test therefore looks at bItemExplore_CiTieEffect first and returns true without measuring anything. Such an item starts flying on the first step where the flag is seen, which also covers the flag being set slightly after activation. Its arrival test remains the distance or the pass on z, so these drops still reach the player from wherever they land.

Items that are not flying go to the contact check, even while a skill is active. This is the intended difference for the item overhead and the item far behind: neither is caught, so each must be touched. It does not open a gap for ordinary pickups. The contact check allows 0.2 plus run speed on z, and at run speed 0.5 that is 0.7, well inside the catch range of 5. Anything level with the player and close enough to touch is caught first.

One case stays deliberately as it is. An item two units behind the player and at the same height is inside the catch range, because the range uses absolute distances. It is caught, and since it is already behind on z it scores in the same step, as it does today. Tightening that would be a separate balance decision, and the range has always been symmetrical, so I leave it.

For the pause I put the existing condition into a small shared check and use it for both the spin and the flight. While held, neither fMoveSpeed nor the position changes, so the flight resumes from exactly where it stopped. The arrival test still runs during a hold, but an item already in flight that had arrived would have been collected on an earlier step. When bHPZero is true the item keeps flying, matching what the spin already does.

The state has to be cleared in one reliable place. DoOnEnable already resets the other two flags, so bFlying and fMoveSpeed join them there, and that also covers an item disabled halfway through a flight. The header comment and the one on fMoveSpeed need new wording, since both describe a pull that lasts only as long as the skill and a factor that grows on every step.

Tests should pin down the transitions, ideally with a controllable skill state and player position. An item caught by CiTie must still be collected after the skill turns off mid-flight. An item three units overhead must not score when the player passes under it with WuDi active. A second activation must begin with a factor of 0.025 at run speed 0.5. A pause mid-flight must leave the position untouched until it ends, and a scattered item twenty units ahead must begin moving with no skill active.

@@ -1,8 +1,9 @@
 /*
  * Collectible that scores on contact. Each physics step it starts spinning once it is within 50
  * units ahead of the player, then picks how it reaches the player: items scattered by ItemExplore
- * fly straight in, active CiTie or WuDi pull in nearby items, and otherwise a narrow contact box
- * is checked. GetItem deactivates the item and applies score, counters and sound by itemType;
+ * fly straight in, active CiTie or WuDi catch nearby items, and otherwise a narrow contact box
+ * is checked. A caught item keeps flying until it is collected, even if the skill runs out on the
+ * way. GetItem deactivates the item and applies score, counters and sound by itemType;
  * bGetItemCoin prevents a second collection in the same activation.
  */
 using UnityEngine;
@@ -13,15 +14,33 @@
 		private bool bStartRotate = false;//开始旋转了
 		private bool bGetItemCoin = false;
 		/// <summary>
-		/// Lerp factor for attraction: it grows by 5% of run speed each step, and Mathf.Lerp clamps
-		/// it, so at run speed 0.5 the item reaches the player after 40 steps.
+		/// True once the item has been caught, by ItemExplore scattering or by CiTie/WuDi. It stays
+		/// true for the rest of the activation, so the end of a skill does not strand the item.
+		/// </summary>
+		private bool bFlying = false;
+		/// <summary>
+		/// Lerp factor for the flight: it starts at 0 in every activation and grows by 5% of run
+		/// speed each step that is not paused. Vector3.Lerp clamps it, so at run speed 0.5 the item
+		/// reaches the player after about 40 steps at the latest.
 		/// </summary>
 		private float fMoveSpeed = 0f;
+		
+		//每步飞行系数的增长比例（乘以玩家速度）
+		private const float fMoveSpeedGrow = 0.05f;
+		//吸附技能的捕获范围
+		private const float fCatchRangeZ = 5f;
+		private const float fCatchRangeY = 2f;
+		//飞行到达玩家的判定距离，以及判定点相对玩家位置的高度
+		private const float fReachDistance = 0.35f;
+		private const float fReachOffsetY = 0.2f;
 		
 		public override void DoOnEnable(){
 			base.DoOnEnable();
 			bStartRotate = false;
 			bGetItemCoin = false;
+			//重置飞行状态，避免沿用上一次的吸附速度
+			bFlying = false;
+			fMoveSpeed = 0f;
 			// Only BaoGuo shows its particle effect on activation.
 			if(this.itemType == ItemType.BaoGuo){
 				//播放出现宝果粉尘特效
@@ -46,51 +65,24 @@
 			}
 			
 			if(bStartRotate){
-				if(bPause && !this.bHPZero){
+				if(IsHeld()){
 					
 				}else{
 					this.transform.localEulerAngles = new Vector3(0,this.transform.localEulerAngles.y+Time.fixedDeltaTime*120,0);
 				}
 			}
 				
-			if(skillController.GetCiTieReleaseStatus() || skillController.GetWuDiReleaseStatus() || bItemExplore_CiTieEffect){
-				if(bItemExplore_CiTieEffect){//随机掉落道具的效果
-					//跟随玩家，直线飞行过去
-					fMoveSpeed += (playerRunSpeed)*0.05f;
-					this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x,tPlayerPosition.x,fMoveSpeed),
-						Mathf.Lerp(this.transform.position.y,tPlayerPosition.y,fMoveSpeed),
-						Mathf.Lerp(this.transform.position.z,tPlayerPosition.z,fMoveSpeed));
-					// Collected within 0.35 of a point 0.2 above the player, or once it has passed
-					// the player on z.
-					if(	Vector3.Distance(this.transform.position,tPlayerPosition + new Vector3(0,0.2f,0)) < 0.35f
-						|| (this.transform.position.z < tPlayerPosition.z)
-						)
-					{
-						GetItem();
-					}
+			//一旦被捕获，就一直飞到玩家身上为止
+			if(!bFlying && IsCaught()){
+				bFlying = true;
+			}
+			
+			if(bFlying){
+				FlyToPlayer();
+				if(HasReachedPlayer()){
+					GetItem();
 				}
-				else//自动吸附果粒
-				{
-					// The pull only acts within 5 units on z and 2 on y; items farther away are
-					// not moved by it.
-					if(Mathf.Abs(this.transform.position.z - tPlayerPosition.z) < 5.0f
-						&& Mathf.Abs(this.transform.position.y - tPlayerPosition.y) < 2f
-						)
-					{
-						fMoveSpeed += (playerRunSpeed)*0.05f;
-						this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x,tPlayerPosition.x,fMoveSpeed),
-							Mathf.Lerp(this.transform.position.y,tPlayerPosition.y,fMoveSpeed),
-							Mathf.Lerp(this.transform.position.z,tPlayerPosition.z,fMoveSpeed));
-					}
-					
-					if( Vector3.Distance(this.transform.position,tPlayerPosition + new Vector3(0,0.2f,0)) < 0.35f
-						|| (this.transform.position.z < tPlayerPosition.z)
-						)
-					{
-						GetItem();
-					}
-				}
-			}else{//正常情况下
+			}else{//正常情况下，包括技能释放中但未被捕获的物品
 				//物品位置在玩家附近时
 				if( Mathf.Abs(this.transform.position.z - tPlayerPosition.z) < 0.2f + playerRunSpeed
 					&& Mathf.Abs(this.transform.position.x - tPlayerPosition.x) < 0.3f
@@ -103,6 +95,51 @@
 		}
 		
 		/// <summary>
+		/// While the game is paused the item neither spins nor flies, unless the player's HP is zero.
+		/// </summary>
+		private bool IsHeld(){
+			return bPause && !this.bHPZero;
+		}
+		
+		/// <summary>
+		/// Decides whether the item starts flying to the player in this step. Scattered items are
+		/// caught at any distance; CiTie and WuDi only catch within 5 units on z and 2 on y.
+		/// </summary>
+		private bool IsCaught(){
+			//随机掉落道具的效果
+			if(bItemExplore_CiTieEffect)
+				return true;
+			
+			//自动吸附果粒
+			if(!skillController.GetCiTieReleaseStatus() && !skillController.GetWuDiReleaseStatus())
+				return false;
+			
+			return Mathf.Abs(this.transform.position.z - tPlayerPosition.z) < fCatchRangeZ
+				&& Mathf.Abs(this.transform.position.y - tPlayerPosition.y) < fCatchRangeY;
+		}
+		
+		/// <summary>
+		/// Moves a caught item one step closer to the player. A pause keeps both the position and
+		/// the lerp factor, so the flight resumes where it stopped.
+		/// </summary>
+		private void FlyToPlayer(){
+			if(IsHeld())
+				return;
+			//跟随玩家，直线飞行过去
+			fMoveSpeed += playerRunSpeed*fMoveSpeedGrow;
+			this.transform.position = Vector3.Lerp(this.transform.position,tPlayerPosition,fMoveSpeed);
+		}
+		
+		/// <summary>
+		/// A flying item is collected within 0.35 of a point 0.2 above the player, or once it is
+		/// behind the player on z.
+		/// </summary>
+		private bool HasReachedPlayer(){
+			return Vector3.Distance(this.transform.position,tPlayerPosition + new Vector3(0,fReachOffsetY,0)) < fReachDistance
+				|| this.transform.position.z < tPlayerPosition.z;
+		}
+		
+		/// <summary>
 		/// SetDeActive runs first, yet the switch still executes, because Destroy is deferred to
 		/// the end of the frame and deactivating does not stop this method. Snack types give 10
 		/// points and update the level and overall counters; BaoGuo gives 100 and its own effect,
